The details control hands a selection of the distribution panel to the module even while that panel is marked unavailable. A host that wants to open on that panel has to track availability itself and repeat or reorder its writes.

Let a host ask the control, as an opt-in, to keep an early selection back and apply it once the panel becomes available. Deselecting must cancel the wait, and giving up the option must pass a waiting selection on. The host must be able to see that a selection is waiting and learn when that changes. Without opting in, nothing changes.

The control exposes the distribution panel through two independent booleans, IsDistributionPanelAvailable and IsDistributionPanelSelected. Each setter writes the property of the same name on MainModule and does nothing else. Neither looks at the other, although their meanings are tied: selecting a panel only makes sense once it is on offer.

The cause of the awkwardness is that order matters and the control leaves it entirely to the host. A host often knows early that it wants to land on the distribution panel, and probably learns only later, after some check, that the panel can be shown. Today it must remember the wish itself, wait, and then write the selection. If it writes early, the module receives a selection for a panel that is still marked unavailable.

Take a control where both values are false. The host sets IsDistributionPanelSelected to true and later sets IsDistributionPanelAvailable to true. Under the present lines the module gets Selected = true first, while Available is still false, and then Available = true. What the page makes of the early write is the module's business, and I do not want to guess at it. The point is that the control offers no way to get the sensible order.

With the new option on, the same two calls behave differently. The first finds Available false, so the module is not touched: IsDistributionPanelSelected still reads false and IsDistributionPanelSelectionHeld reads true. The second writes Available = true to the module and then Selected = true, and the held flag goes back to false. The module sees the two values in the order that makes sense, whichever order the host used.

I make this an option, HoldDistributionPanelSelection, that starts out false. Holding unconditionally would be shorter, but it would change what an early write does for every existing host, including any that relies on the module receiving it at once. With the option off, the condition in the selection setter fails on its second term, the write goes straight through, and the held flag is already false, so no event is raised either.

The other shape I consider is a separate method that requests the panel when it is ready. The trouble is reach. The view registry creates the control and hands out only its View, so most code works against the IApplicationDetailsView contract and would never see a new method on the control. A property on the control can be set once, where the control is created, and the ordinary selection write then gains the behaviour. The adapter is built from the control and probably writes through these same public properties; that still has to be checked, because a route around them would bypass the holding.

I keep the getter of IsDistributionPanelSelected reading the module. Returning true for a held selection would claim something that has not happened, and it would break the rule in the comment above these properties that a read gives what the module holds. The cost is that a host with the option on can write true and read back false. That is why the held state needs a property of its own, and why the comment has to mention the exception.

A held selection also lands later than the call that asked for it, as a side effect of somebody setting availability. A host showing a waiting hint, or one about to do something else in the meantime, needs to hear about that. So I add DistributionPanelSelectionHeldChanged, a plain EventHandler raised by the control. Unlike the forwarded events its handlers live on the control, since the module knows nothing about the wait, and its comment says so. It brings in the System namespace, which is the only new import.

Cancelling needs no extra member. Writing false to IsDistributionPanelSelected goes to the module as it does today and also clears the held flag, so the last write wins. With the option on, true then false then Available = true leaves the panel unselected: the module gets Selected = false, then Available = true, and nothing follows. If a user moves to another tab while a selection waits, the control does not cancel by itself; the host can write false when it decides the wish has lapsed.

Switching the option off during a wait needs a decision. Dropping the selection would silently lose a write that the host made. Off means that writes go straight through, so I release the held selection to the module at that moment, even though the panel is still unavailable. That matches what the same write does with the option off from the start. Switching the option on is not retroactive: an early selection that already reached the module stays there and is not held.

Setting availability to false leaves both the selection on the module and any held selection alone. A host that writes false repeatedly before it finally writes true keeps its wait, which is the purpose of the option. I also do not deselect the panel when it becomes unavailable, because nobody asks for that and it would change what a plain availability write does.

The order inside the availability setter is deliberate. The module gets the new availability first and the selection second, and the held flag is cleared only after the selection is written. A handler of the new event therefore runs when both values are already on the module. The flag goes through one small helper that returns early when the value is unchanged, so asking for the panel twice during a wait raises the event once, not twice.

Two comments stop being true and have to be mended. The file header says that, apart from the adapter, the control holds no state and that anything set is immediately visible on the module; both need the opt-in exception. The summary above the forwarded properties makes a similar promise about setters and needs the same. The notification methods still pass straight through, so their comment stays as it stands.

Tests should first pin the default: with the option untouched, Selected = true while unavailable reads back as true and nothing is held. With the option on, they should cover an early selection followed by availability, an early selection cancelled by false, a selection made when the panel is already available, which must go through at once, and the option turned off during a wait. Counting the event gives two raises for a wait that completes, one when it starts and one when it ends, and none when the panel is already available.

@@ -2,10 +2,13 @@
  * Wraps ApplicationDetailsViewModule in an ExtendedReactView control and re-exposes its whole
  * surface: nineteen events, seven settable properties, two notification methods and the NativeApps
  * child. Every one of those members forwards to MainModule. Apart from the lazily built adapter
- * the control holds no state, so anything set or subscribed here is immediately visible on the
- * module. Callers that need the IApplicationDetailsView contract read View instead of using the
- * control directly.
+ * and the opt-in described next, the control holds no state, so anything set or subscribed here
+ * is immediately visible on the module. With HoldDistributionPanelSelection on, a selection of
+ * the distribution panel made while that panel is unavailable stays in the control until the
+ * panel becomes available. Callers that need the IApplicationDetailsView contract read View
+ * instead of using the control directly.
  */
+using System;
 using ReactViewControl;
 using ServiceStudio.WebViewImplementation.Framework;
 using ServiceStudio.View;
@@ -14,6 +17,8 @@
 {
 	public class ApplicationDetailsView : ExtendedReactView, IApplicationDetailsViewModule
 	{
+		private bool holdDistributionPanelSelection;
+		private bool isDistributionPanelSelectionHeld;
 		private IApplicationDetailsView view;
 		/// <summary>
 		/// Built from this control on first read and then reused, so every caller shares one
@@ -138,16 +143,72 @@
 		}
 		
 		/// <summary>
+		/// Raised by the control itself, not by the module, each time
+		/// IsDistributionPanelSelectionHeld changes. When a held selection is applied, the module
+		/// already has it by the time handlers run.
+		/// </summary>
+		public event EventHandler DistributionPanelSelectionHeldChanged;
+		
+		/// <summary>
 		/// Getters read and setters write the module directly with no local copy, so a read after a
-		/// set returns whatever value the module holds at that moment.
+		/// set returns whatever value the module holds at that moment. The one exception is
+		/// IsDistributionPanelSelected, whose setter can keep a selection back when
+		/// HoldDistributionPanelSelection is on; its getter still reads the module.
 		/// </summary>
 		public bool IsHomeLinkVisible { get => MainModule.IsHomeLinkVisible; set { MainModule.IsHomeLinkVisible = value; } }
 		public bool IsReadOnly { get => MainModule.IsReadOnly; set { MainModule.IsReadOnly = value; } }
 		public ApplicationKind ApplicationKind { get => MainModule.ApplicationKind; set { MainModule.ApplicationKind = value; } }
 		public string NativeAppBuilderFrameName { get => MainModule.NativeAppBuilderFrameName; set { MainModule.NativeAppBuilderFrameName = value; } }
 		public string ServerName { get => MainModule.ServerName; set { MainModule.ServerName = value; } }
-		public bool IsDistributionPanelAvailable { get => MainModule.IsDistributionPanelAvailable; set { MainModule.IsDistributionPanelAvailable = value; } }
-		public bool IsDistributionPanelSelected { get => MainModule.IsDistributionPanelSelected; set { MainModule.IsDistributionPanelSelected = value; } }
+		public bool IsDistributionPanelAvailable
+		{
+			get => MainModule.IsDistributionPanelAvailable;
+			set
+			{
+				MainModule.IsDistributionPanelAvailable = value;
+				if (value)
+				{
+					ReleaseHeldDistributionPanelSelection();
+				}
+			}
+		}
+		public bool IsDistributionPanelSelected
+		{
+			get => MainModule.IsDistributionPanelSelected;
+			set
+			{
+				if (value && HoldDistributionPanelSelection && !IsDistributionPanelAvailable)
+				{
+					SetDistributionPanelSelectionHeld(true);
+					return;
+				}
+				MainModule.IsDistributionPanelSelected = value;
+				SetDistributionPanelSelectionHeld(false);
+			}
+		}
+		
+		/// <summary>
+		/// Off by default. When on, selecting the distribution panel while it is unavailable is
+		/// held back and applied once IsDistributionPanelAvailable is set to true; deselecting it
+		/// cancels the wait. Turning the option off passes a held selection on to the module.
+		/// </summary>
+		public bool HoldDistributionPanelSelection
+		{
+			get => holdDistributionPanelSelection;
+			set
+			{
+				holdDistributionPanelSelection = value;
+				if (!value)
+				{
+					ReleaseHeldDistributionPanelSelection();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while a selection of the distribution panel waits for the panel to be available.
+		/// </summary>
+		public bool IsDistributionPanelSelectionHeld => isDistributionPanelSelectionHeld;
 		
 		/// <summary>
 		/// Both calls pass straight through to the module; the control adds no checks or ordering
@@ -155,6 +216,25 @@
 		/// </summary>
 		public void ApplicationDetailsChanged() => MainModule.ApplicationDetailsChanged();
 		public void ShowErrorOnNativeAppPanel() => MainModule.ShowErrorOnNativeAppPanel();
+		
+		private void ReleaseHeldDistributionPanelSelection()
+		{
+			if (isDistributionPanelSelectionHeld)
+			{
+				MainModule.IsDistributionPanelSelected = true;
+				SetDistributionPanelSelectionHeld(false);
+			}
+		}
+		
+		private void SetDistributionPanelSelectionHeld(bool value)
+		{
+			if (isDistributionPanelSelectionHeld == value)
+			{
+				return;
+			}
+			isDistributionPanelSelectionHeld = value;
+			DistributionPanelSelectionHeldChanged?.Invoke(this, EventArgs.Empty);
+		}
 		
 		/// <summary>
 		/// Fetched from MainModule on every read rather than stored in the control.
